The GlobalErrorHandler tests pin only one kind of round trip: a fault with detail, a reason and a code with a namespaced subcode. The simplest typed fault has none of that. It gives only its detail and leaves reason and code to their defaults, with no subcode, and nothing tests it. The tests also never check that the server side actually produces a fault message in the version it was asked for. Nor do they check that an ordinary, non-fault reply goes through the client side untouched. Cover these cases so a regression in any of them is caught.

The test class drives GlobalErrorHandler from both ends. ProvideFault is handed a CalculationException and MessageVersion.Soap12WSAddressing10. The resulting message is fed straight into AfterReceiveReply, which is expected to throw FaultException<CalculationFault> with the detail, reason, code and subcode rebuilt. Other tests pin three things: Soap11 throws InvalidOperationException, an exception without IFaultException leaves the passed-in message alone, and a fault lacking the detail type header is neither thrown nor replaced.

The only exception that implements IFaultException is CalculationException. Its fault fills every part: a reason, a "Sender" code and a "DivideByZero" subcode in "urn:calc". That is the richest case, but it is also the only one. A typed fault built from just the detail, with no reason and no subcode, takes a different path through whatever rebuilds the code on the client. The handler probably copies the subcode chain when it reconstructs the FaultCode. A null subcode is exactly the spot where such copying could trip or invent something, and no test covers it today.

So I want a second exception type next to CalculationException. Its ToFaultException returns new FaultException<CalculationFault> with detail only, Operation "Add" and Code 3. I pick 3 rather than 0 so the assertion cannot pass just because a default int survived. I could instead parameterise CalculationException, but its doc comment says it exists so the round trip can check every part, and CalculationFault is also used by the description tests as a known fault type. A separate small class keeps that intent intact and leaves those uses alone.

The new round-trip test asserts that AfterReceiveReply throws FaultException<CalculationFault>, that the detail comes back as "Add" and 3, and that error.Code.SubCode is null. I deliberately do not assert the reason text or the code name. The defaults there come from the platform's FaultException constructor, and pinning them would test the framework rather than the handler. The only thing the handler must get right in this case is the detail plus the absence of an invented subcode.

The existing typed-fault test hands the message from ProvideFault straight to the client side. If ProvideFault produced a non-fault message that still happened to be rebuilt, the test would not notice. So right after ProvideFault I assert that fault is not null, that fault.IsFault is true, and that fault.Version equals MessageVersion.Soap12WSAddressing10. That sharpens the first test without loosening anything it already checks. The comment about the same message being fed to the client side stays true.

On the client side, only two inputs are tested: a typed fault, and a fault without the detail type header. The common case, a normal reply that is not a fault at all, is not. I add a test that creates Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:reply") and runs it through AfterReceiveReply. It then asserts with Assert.Same that the reference is unchanged. This mirrors the structure of the header-less fault test, so the two read as a pair. The handler already keeps the same instance for a header-less fault, so it probably inspects the message without consuming or copying it. A plain reply should therefore come back as the very same object.

Taking the examples in turn: for PlainCalculationException under Soap12WSAddressing10, ProvideFault should yield a fault message. AfterReceiveReply should throw with Detail.Operation "Add", Detail.Code 3 and Code.SubCode null. Today nothing checks any of that. For the reply with action "urn:reply", AfterReceiveReply should throw nothing, and reply should still be the original reference. Today that case is not exercised at all. CalculationException keeps giving "Divide", 7, "Division by zero", "Sender" and "DivideByZero" in "urn:calc". The only difference is that the first test now also checks the message shape before the client side sees it.

Nothing outside the test file changes. Each test still builds on the per-test handler instance in _Handler. The new exception type lives alongside CalculationException in the same namespace, so no new import is needed.

@@ -36,6 +36,17 @@
         }
     }
 
+    /// <summary>
+    /// Its fault carries only detail, leaving reason and code to their defaults with no subcode.
+    /// </summary>
+    public class PlainCalculationException : Exception, IFaultException
+    {
+        public FaultException ToFaultException()
+        {
+            return new FaultException<CalculationFault>(new CalculationFault { Operation = "Add", Code = 3 });
+        }
+    }
+
     public class GlobalErrorHandlerTests
     {
         /// <summary>
@@ -49,6 +60,11 @@
             Message fault = null;
             _Handler.ProvideFault(new CalculationException(), MessageVersion.Soap12WSAddressing10, ref fault);
 
+            // The handler supplies a fault message in the version it was asked for.
+            Assert.NotNull(fault);
+            Assert.True(fault.IsFault);
+            Assert.Equal(MessageVersion.Soap12WSAddressing10, fault.Version);
+
             // The same fault message is fed to the client side, which throws FaultException of the
             // detail type with the detail, reason and codes rebuilt.
             var error = Assert.Throws<FaultException<CalculationFault>>(() => _Handler.AfterReceiveReply(ref fault, null));
@@ -58,6 +74,19 @@
             Assert.Equal("Sender", error.Code.Name);
             Assert.Equal("DivideByZero", error.Code.SubCode.Name);
             Assert.Equal("urn:calc", error.Code.SubCode.Namespace);
+        }
+
+        [Fact]
+        public void TypedFaultWithoutSubCodeIsRebuilt()
+        {
+            Message fault = null;
+            _Handler.ProvideFault(new PlainCalculationException(), MessageVersion.Soap12WSAddressing10, ref fault);
+
+            // Only the detail was given, so the rebuilt code has no subcode to carry over.
+            var error = Assert.Throws<FaultException<CalculationFault>>(() => _Handler.AfterReceiveReply(ref fault, null));
+            Assert.Equal("Add", error.Detail.Operation);
+            Assert.Equal(3, error.Detail.Code);
+            Assert.Null(error.Code.SubCode);
         }
 
         [Fact]
@@ -88,5 +117,15 @@
             _Handler.AfterReceiveReply(ref reply, null);
             Assert.Same(original, reply);
         }
+
+        [Fact]
+        public void ReplyThatIsNoFaultPassesThrough()
+        {
+            Message reply = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:reply");
+            Message original = reply;
+            // An ordinary reply is neither thrown nor replaced.
+            _Handler.AfterReceiveReply(ref reply, null);
+            Assert.Same(original, reply);
+        }
     }
 }
